The OK button on the in-water calibration dialog does not reliably start a calibration with the density it approved. A density box holding text that is not a number can make OK throw instead of showing the usual input-error message. The density sent to the device is whatever the box holds when the next status reply arrives, not what OK checked, so a later edit goes out unchecked. After any error reply the readings stop refreshing, and pressing OK again silently does nothing. OK should reject bad text with the normal message, commit exactly the density it accepted, and work again after an error.

StartCalInWater is the whole of the OK button's work today. It runs ExistsInvalidText over the form. It then converts txtDensHigh.Text with Convert.ToSingle twice for the range test. If the value lies within 0 to 10 inclusive, it sets blnCalStart. Nothing else happens there. The calibration itself starts later, inside ReceiveData, when a sort-3 reply arrives while the form is visible and blnCalStart is set. At that point the handler copies this.txtDensHigh.Text into gobjParam[2101], disables the controls and sends sorts 4 to 7.

That split creates three weaknesses in the OK path, and all three come from the same gap. OK approves a density, but nothing ties the approval to the value that is used, or to a poll that will act on it.

The first weakness is the conversion. ExistsInvalidText probably checks characters and required fields rather than whether the text forms a number. LimitKeyInput also filters keys one at a time, so a box holding just "." or "1..2" is probably reachable. Convert.ToSingle throws FormatException on such text, and the handler has no catch. So the user gets an unhandled exception instead of message 2100. The check itself does not change: reject when ExistsInvalidText is true or the value is outside 0..10. Only the way the number is read has to change, so that text that cannot be parsed counts as invalid and produces the same message. float.TryParse with no explicit style or culture reads strings the same way Convert.ToSingle(string) does. Valid input therefore keeps its present meaning. It also parses once instead of twice.

The second weakness is timing. Between the click and the next sort-3 reply the controls stay enabled, because apart from StartProcess only the sort-3 branch calls EnableControls(this, false). Suppose the user types 1.0, presses OK, and then changes the box to 99 before the poll comes back. Today gobjParam[2101] receives "99", a value that was never range-checked. I want StartCalInWater to keep the exact text it validated in a private field, and the sort-3 branch to store that field rather than the live box. With the same sequence, gobjParam[2101] then receives "1.0". A second press of OK with a different valid value simply replaces the kept text, which matches what the user last confirmed. The stored form of 2101 stays a string holding the user's text, so nothing that reads that parameter has to change.

I considered locking the form as soon as OK validates, since that would also stop the edit. I rejected it because of the third weakness. If no sort-3 reply ever arrives, a form locked with no timeout is stuck until Escape. Keeping the validated text is enough to close the gap, and it leaves the existing moment of locking where it is.

The third weakness is the polling chain. Every sort-3 reply that arrives while the form is visible and no start is pending requests the next sort-3, so the chain only continues while replies succeed. The error branch, reached through sort 0, calls RemoveCmdQue, re-enables the controls, focuses Cancel and shows the response code. It sends nothing further. From then on no sort-3 reply will come. A later press of OK sets blnCalStart and has no effect, and the readings freeze. That matches the "does nothing" complaint.

The smallest repair the code suggests is to record in the error branch that polling has stopped. StartCalInWater, after accepting a density, then restarts the poll with SetSendCommand(3, 1) when that record is set, and clears it first so a second click cannot start a second chain. The next sort-3 reply finds blnCalStart raised and starts the calibration as it does today. The error branch should also clear blnCalStart. Any start that was pending when the error arrived then needs a fresh, freshly validated OK. That costs nothing, because the restart happens only from OK anyway.

I could instead restart the poll from the error branch itself. But that would keep hammering the device after every failure, and it would mix a retry policy into what is now a simple report-and-unlock path. Tying the restart to the user's OK keeps the device quiet until the user acts.

StartProcess already resets blnFirstDisp and blnCalStart so that an earlier session cannot leak into a new one. The two new fields belong with them. The kept density goes back to null, and the stopped-poll record goes back to false, because StartProcess sends sorts 1 and 2 and the sort-2 reply resumes polling itself. The comment there must now speak of all the flags.

The comments that describe the OK behaviour also need updating. The class header says OK "only validates the density and raises blnCalStart". The sort-3 comment says the reply stores "the density". The conversion comment explains the range test only. The error-path comment says nothing about the chain ending. Each becomes wrong or incomplete, so each gets corrected to the new behaviour.

There are some edge cases. An error on sort 1 during the initial load leaves blnFirstDisp true. After a restart from OK, only replies to sorts 3 to 7 arrive, and they never touch blnFirstDisp, so nothing re-enables the form twice. If the sort-2 reply never arrived, the box may be empty. With TryParse that is now rejected with message 2100 instead of throwing. An error during calibration, on sorts 4 to 7, also ends in the error branch. OK then re-polls and can start a new calibration with the density it validates at that moment.

One assumption still has to be checked. CHart probably handles one command per form at a time, so no other reply for this form is in flight when the error arrives. If a stray reply did arrive after the error and continued the chain, OK would add a second poll.

A test should pin down several things. Pressing OK with ".", with an empty box, or with 10.5 must show message 2100 and raise no exception. It must not raise blnCalStart either. Pressing OK with 1.0 and then editing the box to 99 before a sort-3 reply must leave gobjParam[2101] at "1.0". After a sort-0 reply, a valid OK must send exactly one sort-3 command, and its reply must then send sorts 4 to 7. A second StartProcess must neither reuse a density kept from the earlier session nor skip the one-time unlock.

@@ -4,9 +4,10 @@
  * sends. StartProcess clears the display, disables the controls and sends commands with sort
  * numbers 1 and 2. ReceiveData is the callback for every command; it dispatches on the sort
  * number, fills labels from CDrareVex.gobjParam and chains the next SetSendCommand call, so the
- * form keeps polling while it is visible. The OK button only validates the density and raises
- * blnCalStart; the calibration itself begins on the next sort-3 reply. Cancel or Escape hides the
- * form and drops this form's queued commands.
+ * form keeps polling while it is visible. The OK button validates the density, keeps the
+ * validated text and raises blnCalStart; the calibration itself begins on the next sort-3 reply
+ * and uses the kept text. If an error reply has stopped the polling, OK restarts it. Cancel or
+ * Escape hides the form and drops this form's queued commands.
  */
 using System;
 using DrareVex;
@@ -52,6 +53,12 @@
 		private bool blnFirstDisp;
 		// 調整開始フラグ
 		private bool blnCalStart;
+		// [OK]ボタンで検証済みの水の密度
+		// The density text accepted by StartCalInWater; the sort-3 reply stores this value, not
+		// whatever the text box holds when the reply arrives.
+		private string strCalDens;
+		// エラー受信によりポーリングが停止しているフラグ
+		private bool blnPollStopped;
 
 		#region " Windows フォーム デザイナで作成されたコード "
 
@@ -407,18 +414,33 @@
 			objControls = new CControls();
 			objHart = new CHart();
 
+			float sngDens = 0;
+
 			// 入力不正チェック
-			if (objControls.ExistsInvalidText(this) || Convert.ToSingle(this.txtDensHigh.Text) < 0 || Convert.ToSingle(this.txtDensHigh.Text) > 10)
+			if (objControls.ExistsInvalidText(this) || !float.TryParse(this.txtDensHigh.Text, out sngDens) || sngDens < 0 || sngDens > 10)
 			{
-				// Rejects the input when any control holds invalid text or the density lies
-				// outside 0..10 inclusive; for example 1.0 passes and 10.5 shows message 2100. The
-				// two range tests run only if ExistsInvalidText returned false.
+				// Rejects the input when any control holds invalid text, the density is not a
+				// number, or it lies outside 0..10 inclusive; for example 1.0 passes while 10.5,
+				// "." and an empty box show message 2100. The parse and the range tests run only
+				// if ExistsInvalidText returned false.
 				objControls.ShowMsgBoxConfirmOK(2100, this.Text);
 				return;
 			}
 
+			// 検証済みの密度を保持
+			// The calibration uses this text even if the box is edited before the sort-3 reply.
+			this.strCalDens = this.txtDensHigh.Text;
+
 			// 調整開始フラグのオン
 			this.blnCalStart = true;
+
+			// エラー受信でポーリングが止まっている場合は再開する
+			// Without a running sort-3 poll the raised flag would never be acted on.
+			if (this.blnPollStopped == true)
+			{
+				this.blnPollStopped = false;
+				this.SetSendCommand(3, 1);
+			}
 		}
 		// ------------------------------------------
 
@@ -561,10 +583,10 @@
 					// アウトサイド温度情報
 					this.lblTwout.Text = string.Format(objGeneral.GetDispFormat(3355), (CDrareVex.gobjParam[3033]));
 					this.lblTwoutUnit.Text = objControls.CommonCodeToString("1007", CDrareVex.gobjParam[3032]);
-					// On a sort-3 reply while visible, a pending start stores the density in
-					// gobjParam[2101], locks the form and sends sorts 4 to 7. Without a pending
-					// start, the reply only requests sort 3 again, which keeps the readings
-					// refreshing until OK is pressed or the form is hidden.
+					// On a sort-3 reply while visible, a pending start stores the density that the
+					// OK button validated in gobjParam[2101], locks the form and sends sorts 4 to 7.
+					// Without a pending start, the reply only requests sort 3 again, which keeps
+					// the readings refreshing until OK is pressed or the form is hidden.
 					if (ubytSortNo == 3)
 					{
 						// [出力フォーム]が表示されていて
@@ -575,7 +597,8 @@
 								// 調整開始フラグのオフ
 								this.blnCalStart = false;
 								// 水の密度
-								CDrareVex.gobjParam[2101] = this.txtDensHigh.Text;
+								// The value kept by StartCalInWater, not the live text box.
+								CDrareVex.gobjParam[2101] = this.strCalDens;
 								// lblStatus is re-enabled after all controls are disabled, so the
 								// progress message stays readable during calibration.
 								objControls.EnableControls(this, false);
@@ -655,7 +678,11 @@
 			// コマンドの削除
 			objHart.RemoveCmdQue(uintFormID);
 			// After an error, the queue entries tagged with this form's ID are dropped and the
-			// form is unlocked before the response code is shown.
+			// form is unlocked before the response code is shown. The polling chain ends here,
+			// so the form records that the next OK must restart it, and any pending start is
+			// cleared so it is not taken up without a fresh OK.
+			this.blnPollStopped = true;
+			this.blnCalStart = false;
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			objControls.EnableControls(this, true);
 			this.btnCancel.Focus();
@@ -752,10 +779,13 @@
 			objControls = new CControls();
 
 			this.Visible = true;
-			// Both flags are reset before the first send, so a reply from an earlier session
-			// cannot start calibration or skip the one-time unlock.
+			// The flags are reset before the first send, so a reply from an earlier session
+			// cannot start calibration or skip the one-time unlock, and a density kept or a
+			// stopped poll from that session does not carry over; the sends below restart polling.
 			this.blnFirstDisp = true;
 			this.blnCalStart = false;
+			this.strCalDens = null;
+			this.blnPollStopped = false;
 
 			// 表示クリア
 			this.lblFw.Text = "";
